The members of IApplicationTemplateRoles are buried in attributes that say nothing. Every method spells out that it is an internal call, every by-value parameter is marked as input, and the order of these markers shifts from member to member. The parts that matter for the native contract, such as DispIds and marshalling types, are hard to pick out and check.

Please cut the declarations down to the attributes that carry information. Member order, names, DispIds, marshalling, optional parameters and defaults must stay as they are. Only reflection over the implementation and input flags may see a difference.

The interface is declared with ComImport, and each of its twelve methods also carries MethodImpl(MethodImplOptions.InternalCall). On top of that, each of the eleven methods that take parameters marks every one of them with In. The two markers appear in no fixed position: GetObject puts DispId first and In last, while Format puts MethodImpl first and In first. A reader comparing two members has to work out whether the difference in order means anything, and it never does.

MethodImpl is redundant because of what the type is. The runtime already knows that a method on an imported interface has no managed body and that a call on it goes through the interop stub to the native object. That routing follows from ComImport on the interface, not from a flag on each method. An extern method on a class is another matter, since there the flag tells the runtime where the body comes from. ApplicationTemplateRolesClass implements this interface with public virtual extern methods, so it probably needs its own markers, and I leave it alone.

In is redundant for a similar reason. Every parameter here is passed by value, and its type is a string, an object or an IDomBase interface. For such parameters the marshaller copies data only towards the callee unless told otherwise, so In restates the default. It would matter next to Out or on a by-reference parameter, but no member has either. Callers in C# do not see the marker at all, because it is not part of the signature they bind to.

I considered going further and dropping the MarshalAs attributes that match the COM defaults, such as BStr on strings and Struct on objects. I prefer to keep them. They document the native signature at the point where someone checks it, and the IUnknown on the return value of get_Service shows that the choice is not uniform across the interface. MethodImpl and In never vary, so they tell a reviewer nothing. Merely sorting the attributes into one order would cure the inconsistency but keep the repetition, which is the larger part of the problem.

Two example calls show that the interop behaviour holds. Today Add("Reader") goes to the member with DispId 0x20000010 and passes the name as a BSTR, and afterwards it does the same, because the DispId, the BStr marshalling and the position in the interface are all untouched. Likewise get_Item(1) has DispId 0 and passes a VARIANT holding the integer 1 before and after. What does change is metadata: ParameterInfo.IsIn for the Index parameter goes from true to false, and the method's implementation flags no longer include InternalCall because of an explicit attribute.

Some markers must survive because they do carry information. SpecialName stays on the get_ and set_ methods, since they are accessors written as plain methods. It also means the System.Runtime.CompilerServices import is still needed once MethodImpl is gone. Optional stays on the Param parameter of _Add, because that is what lets a caller leave the argument out. The TypeLibFunc values stay on GetEnumerator, get__Item and _Add, as does the custom marshaler on GetEnumerator.

The order of the declarations is the real hazard here, since the summary says it is the vtable layout. No member moves, and I touch only attribute lists in place. I also extend that summary with a short statement that the runtime supplies the members and treats by-value parameters as input. Without it, someone might notice the missing markers and put them back on one method, which would start the inconsistency again.

A useful check is a reflection test that walks the methods in metadata order and pins each name, DispId and MarshalAs type, plus IsOptional on Param and the default on the Parent parameter of get_Path. That catches an accidental slip while the attribute lists are being shortened. It should not assert on IsIn or the implementation flags, as those are meant to differ. A round trip against the native component, adding a role, fetching it by name and enumerating the collection, would confirm the calls themselves.

@@ -17,59 +17,61 @@
     /// <summary>
     /// The interface is dual by default, so the order of the declarations below is the vtable
     /// layout. Keep it exactly as is, or calls will reach the wrong native slot.
+    /// The runtime supplies the members of an imported interface and treats by-value parameters
+    /// as input, so MethodImpl and In are left out; the remaining attributes all carry meaning.
     /// </summary>
     [Guid("1C493DED-196B-423F-9E69-72D455161A22"), ComImport, TypeLibType((short) 0x1050)]
     public interface IApplicationTemplateRoles : IDomBasePrimaryCollection
     {
-        [DispId(0x2000000c), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x2000000c)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IDomBase GetObject([MarshalAs(UnmanagedType.BStr), In] string Path);
-        [DispId(0x2000000d), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        IDomBase GetObject([MarshalAs(UnmanagedType.BStr)] string Path);
+        [DispId(0x2000000d), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_Path([In, MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2000000e)]
+        string get_Path([MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
+        [DispId(0x2000000e)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string Format([In, MarshalAs(UnmanagedType.BStr)] string Format = "");
-        [DispId(0x2000000a), MethodImpl(MethodImplOptions.InternalCall)]
-        bool Predicate([In, MarshalAs(UnmanagedType.BStr)] string Expression);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2000001b), SpecialName]
+        string Format([MarshalAs(UnmanagedType.BStr)] string Format = "");
+        [DispId(0x2000000a)]
+        bool Predicate([MarshalAs(UnmanagedType.BStr)] string Expression);
+        [DispId(0x2000001b), SpecialName]
         [return: MarshalAs(UnmanagedType.IUnknown)]
-        object get_Service([In, MarshalAs(UnmanagedType.BStr)] string Service);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2000001d), SpecialName]
+        object get_Service([MarshalAs(UnmanagedType.BStr)] string Service);
+        [DispId(0x2000001d), SpecialName]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object get_UserData([MarshalAs(UnmanagedType.BStr), In] string Key);
-        [DispId(0x2000001d), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        void set_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.Struct)] object pVal);
+        object get_UserData([MarshalAs(UnmanagedType.BStr)] string Key);
+        [DispId(0x2000001d), SpecialName]
+        void set_UserData([MarshalAs(UnmanagedType.BStr)] string Key, [MarshalAs(UnmanagedType.Struct)] object pVal);
         /// <summary>
         /// The custom marshaler turns the IEnumVARIANT behind DispId -4 into an IEnumerator, which
         /// is what makes foreach over roles possible.
         /// </summary>
-        [DispId(-4), TypeLibFunc((short) 1), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-4), TypeLibFunc((short) 1)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
         /// <summary>
         /// TypeLibFunc 0x40 hides this accessor and _Add in the type library. Both return the
         /// untyped IDomBaseObject, while get_Item and Add below return ApplicationTemplateRole.
         /// </summary>
-        [TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall), DispId(0x20070004), SpecialName]
+        [DispId(0x20070004), TypeLibFunc(0x40), SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IDomBaseObject get__Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
-        [DispId(0x20070005), TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall)]
+        IDomBaseObject get__Item([MarshalAs(UnmanagedType.Struct)] object Index);
+        [DispId(0x20070005), TypeLibFunc(0x40)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IDomBaseObject _Add([Optional, In, MarshalAs(UnmanagedType.Struct)] object Param);
+        IDomBaseObject _Add([Optional, MarshalAs(UnmanagedType.Struct)] object Param);
         /// <summary>
         /// DispId 0 is the default member, so indexing the collection late-bound lands here. The
         /// VARIANT index leaves the accepted key types to the native side.
         /// </summary>
-        [DispId(0), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        [DispId(0), SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ApplicationTemplateRole get_Item([MarshalAs(UnmanagedType.Struct), In] object Index);
+        ApplicationTemplateRole get_Item([MarshalAs(UnmanagedType.Struct)] object Index);
         /// <summary>
         /// Unlike the link collection's parameterless Add, this one requires the new role's name,
         /// marshalled as a BSTR.
         /// </summary>
-        [DispId(0x20000010), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x20000010)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ApplicationTemplateRole Add([MarshalAs(UnmanagedType.BStr), In] string Name);
+        ApplicationTemplateRole Add([MarshalAs(UnmanagedType.BStr)] string Name);
     }
 }
